The lookups for defects, seasons, suppliers and images (search by name, full-size bytes, URLs) always open a context of their own. A caller already working with a QueryHelper cannot have them run on its context, so filling one screen from several of these lists opens one context per list.

Let all six optionally take the caller's QueryHelper, as other read methods on this facade do. Calls that pass none must compile unchanged and return what they return today, and failures, including failing to obtain a context, must still be translated as now.

The six lookups concerned are GetFallasByFilters, GetTemporadasByFilters, GetProveedoresByFilters, GetImagenesByNombre, GetFullSizeImage and GetURLImages. They share one shape: inside a try, a using block calls CreateNewContext, a ConfiguracionCommonMgr is built on that context with the caller's user, company and branch, and the manager's result is returned before the block closes. None of them gives the caller any say in which context is used.

The header comment of the class already describes a second pattern, in which a method takes an optional QueryHelper, gets its context from GetContext and hands the same pair to DisposeIfNeeded. So the facade has a way for a caller to bring its own context along, and these lookups simply do not take part in it. The need comes from that gap, not from a wrong result: each lookup answers correctly today, but only ever on a context nobody else can use.

A concrete case makes the cost clear. Suppose a caller holds a QueryHelper h and runs GetFallasByFilters("mancha") followed by GetProveedoresByFilters("P01", null, null). Today each call reaches CreateNewContext, so two contexts are created and disposed, and h plays no part because there is nowhere to pass it. With the new parameter, GetFallasByFilters("mancha", h) and GetProveedoresByFilters("P01", null, null, qHelper: h) both ask GetContext(h) for their context, and both leave its release to DisposeIfNeeded(h, context).

The other case is the caller that passes nothing. GetTemporadasByFilters("V24") creates a context, gives the manager "V24", returns the list and disposes the context. Under the new lines qHelper is null, GetContext(null) supplies the context, the manager still receives "V24", and DisposeIfNeeded(null, context) runs on the way out. I expect GetContext(null) to amount to a new context and DisposeIfNeeded to release it, since the header describes the parameter as optional, but those two helpers are worth reading once to confirm it before relying on it.

I add the parameter last, with a null default, instead of writing a second overload of each method. An overload would duplicate six bodies or turn six methods into forwarders, and GetTemporadasByFilters, whose only argument is already optional, would be awkward to overload cleanly. A trailing optional parameter keeps every positional call valid. The product code in this same facade calls GetURLImages with just a list of image ids, and that call still binds and takes the null default.

An optional parameter does change the method's signature, though, so assemblies built against the facade have to be rebuilt together with it. It would also matter if one of these methods were bound as a method group to a delegate or implemented an interface member with the shorter signature. I think neither is likely, but a full build of the solution, including BranchFacade and ServerFacade, which both derive from CommonFacade, settles it.

The placement of GetContext deserves care. The shortest version of the pattern obtains the context before the try and adds a finally next to the catch. Here that would quietly change something: CreateNewContext currently sits inside the try, so an exception while creating the context goes through BLExceptionHandler.HandleException. If GetContext moved outside, that same failure would reach the caller untranslated. I therefore keep the outer try and catch exactly where they are and put GetContext as the first statement inside.

That leads to an inner try with a finally, standing where the using block stands now. It follows the using block's order of events: the manager's query runs, the context is released if that is called for, and only then does the outer catch see any exception. An exception thrown while releasing the context is also still inside the outer try, as it is with using. The extra nesting is a small price for not altering which errors are translated, and I say so in the header comment so that nobody flattens it by accident.

Ownership is the point that could do real harm. A using block around a context taken from the caller's helper would dispose it under the caller's feet, and the caller's next query would then fail. For that reason the lookups never call Dispose themselves and always go through DisposeIfNeeded with the same qHelper they gave to GetContext. On a failure inside the manager, the finally still runs, so a context that belongs to the call is not left open by an exception.

The results do not depend on the context staying open in a new way. The lists, the byte array and the dictionary are all returned from inside the inner try, after the manager has produced them, just as they are returned from inside the using block at present. The filters are forwarded untouched, including filtrarPorEmpresa with its default of false and nombreOCodigo with its default of null. A caller that shares one helper has to keep its lookups sequential, since an Entity Framework context is not meant for parallel use.

Some comments stop being accurate and need to follow. The header says that most methods open a fresh context in a using block, which is too strong once six more reads leave that group. The summaries of GetFallasByFilters and GetImagenesByNombre both speak of a fresh context, which holds only when no helper is given. The other four get a short sentence on the new parameter, so that its meaning can be read at each method.

A test should pin down both sides of the ownership rule. For each lookup, one case passes a helper, calls the method twice and then runs another query through the same helper, which must still work. A second case omits the helper and compares the result with the one obtained through it, for the same filters. A third makes the manager throw with a helper supplied, and checks that the exception comes out of HandleException and that the helper's context is still usable. If the context factory can be made to fail in a test, that failure should also arrive translated.

@@ -1,9 +1,11 @@
 /*
  * Exposes operations over notifications, branches, price lists, defects, seasons, suppliers, size
  * charts, authorizations and images, and each one hands its work to a manager object built with a
- * data context plus the caller's user, company and branch. There are two context patterns. Most
- * methods open a fresh context in a using block. Methods taking an optional QueryHelper instead
- * get the context from GetContext and call DisposeIfNeeded with the same pair. Write operations
+ * data context plus the caller's user, company and branch. There are two context patterns. Write
+ * operations, and the reads that take no QueryHelper, open a fresh context in a using block.
+ * Methods taking an optional QueryHelper instead get the context from GetContext and call
+ * DisposeIfNeeded with the same pair. The defect, season, supplier and image lookups do this
+ * inside their outer try, so a failure to obtain the context is handled there too. Write operations
  * call SaveChanges on the context the manager used, so the manager's changes are persisted
  * together. Most failures go through BLExceptionHandler.HandleException, and whatever it returns
  * is what gets thrown.
@@ -277,17 +279,23 @@
         #region SearchFallas-GetFalla
 
         /// <summary>
-        /// Opens a fresh context and returns the manager's result for the given falla text.
-        /// </summary>
-        public List<FallaMercaderiaSelectionData> GetFallasByFilters(string falla)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// Returns the manager's result for the given falla text. The query runs on the context of
+        /// qHelper when one is given.
+        /// </summary>
+        public List<FallaMercaderiaSelectionData> GetFallasByFilters(string falla, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var confMgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                     return confMgr.GetFallasByFilters(falla);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (Exception ex)
             {
@@ -300,17 +308,22 @@
 
         /// <summary>
         /// nombreOCodigo defaults to null and is forwarded as is; how null is treated is decided by
-        /// the manager.
-        /// </summary>
-        public List<TemporadaSelectionData> GetTemporadasByFilters(string nombreOCodigo = null)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// the manager. The query runs on the context of qHelper when one is given.
+        /// </summary>
+        public List<TemporadaSelectionData> GetTemporadasByFilters(string nombreOCodigo = null, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var confMgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                     return confMgr.GetTemporadasByFilters(nombreOCodigo);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (Exception ex)
             {
@@ -323,16 +336,22 @@
         /// <summary>
         /// filtrarPorEmpresa defaults to false and is forwarded with the other filters.
         /// this.Empresa and this.Sucursal are the same properties the other methods use.
+        /// The query runs on the context of qHelper when one is given.
         /// </summary>
         public List<ProveedorSelectionData> GetProveedoresByFilters(string codigo, string nombre,
-            string numRegImpositivo, bool filtrarPorEmpresa = false)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+            string numRegImpositivo, bool filtrarPorEmpresa = false, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var commonMgr = new ConfiguracionCommonMgr(context, CallerUser, this.Empresa, this.Sucursal);
                     return commonMgr.GetProveedoresByFilters(codigo, nombre, numRegImpositivo, filtrarPorEmpresa);
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
                 }
             }
             catch (Exception ex)
@@ -483,17 +502,23 @@
 
         #region Imagenes
         /// <summary>
-        /// Lookup by category and name, delegated to ConfiguracionCommonMgr on a fresh context.
-        /// </summary>
-        public List<ImagenSelectionData> GetImagenesByNombre(CategoriaImagen categoria, string nombre)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// Lookup by category and name, delegated to ConfiguracionCommonMgr. The query runs on the
+        /// context of qHelper when one is given.
+        /// </summary>
+        public List<ImagenSelectionData> GetImagenesByNombre(CategoriaImagen categoria, string nombre, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var confMgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                     return confMgr.GetImagenesByNombre(categoria, nombre);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (Exception ex)
             {
@@ -503,16 +528,22 @@
 
         /// <summary>
         /// Returns the image bytes produced by the manager, read while the context is still open.
-        /// </summary>
-        public byte[] GetFullSizeImage(long imageID)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// The query runs on the context of qHelper when one is given.
+        /// </summary>
+        public byte[] GetFullSizeImage(long imageID, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var confMgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                     return confMgr.GetFullSizeImage(imageID);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (Exception ex)
             {
@@ -522,17 +553,22 @@
 
         /// <summary>
         /// The dictionary's long keys and string values come from the manager for the given image
-        /// ids.
-        /// </summary>
-        public Dictionary<long, string> GetURLImages(List<EntityID<Imagen>> idsImagen)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// ids. The query runs on the context of qHelper when one is given.
+        /// </summary>
+        public Dictionary<long, string> GetURLImages(List<EntityID<Imagen>> idsImagen, QueryHelper qHelper = null)
+        {
+            try
+            {
+                var context = GetContext(qHelper);
+                try
                 {
                     var confMgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                     return confMgr.GetURLImages(idsImagen);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (Exception ex)
             {
